Asking the admin server policy for control data on a date or over a period always ends in an AuthorityException, though its one grant never varies with time. Dated questions should get the same answer as undated ones, so that dated permission checks can complete. Dated resource listings should keep refusing.

The policy's rule is fixed at construction: one actor key gets full access, and GetControlData returns null for every other actor. Nothing in that rule depends on time. Yet both date-versioned overloads of GetControlData throw an AuthorityException straight away, without looking at actorKey. The refusal treats a date as something the policy cannot handle, when the date simply has no bearing on the answer.

The program registers this policy as a priority policy with admin key 1. A null result probably means that the policy has no opinion and the next one may be asked, so throwing for an ordinary actor likely ends the whole dated check before any other policy gets a say. With key 1 and a date of 2020-01-01, the present code throws the message built from the owner's Title; afterwards it returns ControlData.FullAccess. With actor key 7 and the same date it also throws today, and afterwards it returns null.

I have both overloads call the undated GetControlData rather than repeat the key comparison in each, so the three answers cannot drift apart. Returning null only for ordinary actors and still throwing for the admin would make no sense, since the admin's grant is the one thing this class knows for certain. I leave the dated GetCanActResources overloads throwing: an empty listing could be mistaken for a real answer about what the admin can act on, and that is a separate question. The owner's Title is therefore still needed, and the remark that the owner must be non-null moves to the header comment, which also has to stop saying that dated GetControlData throws.

The dates are not read at all, so a period whose fromDate is later than its toDate gets the ordinary answer too. Tests should pin down the admin key and another key through both dated overloads, expecting FullAccess and null, and should check that the dated listings still throw. Any caller that relies on catching the exception from dated GetControlData would notice the difference, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements a resource category policy in which exactly one actor, identified by the key given at
- * construction, gets full access; GetControlData returns null for every other actor. The
- * date-versioned overloads of GetControlData and GetCanActResources throw AuthorityException with
- * the owning category's title. The undated GetCanActResources adds nothing to either set.
+ * construction, gets full access; GetControlData returns null for every other actor, with or
+ * without dates. The date-versioned overloads of GetCanActResources throw AuthorityException with
+ * the owning category's title, so the owner must be non-null. The undated GetCanActResources adds
+ * nothing to either set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The grant does not vary over time, so date is not read and the undated result applies.
+        /// </summary>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime date)
         {
-            // _owner must be non-null, because its Title is built into the exception message.
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            return GetControlData(actorKey, resourceKey, operationId);
         }
 
+        /// <summary>
+        /// The undated result applies to any period; fromDate and toDate are not read.
+        /// </summary>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime fromDate, DateTime toDate)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            return GetControlData(actorKey, resourceKey, operationId);
         }
 
         /// <summary>
